The rule that an efficiency percentage must be present and between 0 and 200 inclusive is written out twice: once for the shared default and once for each target. The two copies could drift apart. The rule should live in one place, with validation results unchanged.

Validation runs through two methods. `ValidateDefaultEfficiency` checks `DefaultEfficiencyPercentage` against the rule and records the error on the view model. `ValidateEfficiencies` loops over the containers, checks each `EfficiencyPercentage` against the same rule and records the error on that container. The condition is spelled out twice, each time as a null check and then `< 0` and `> 200`. Only the value being tested and the place the error goes differ. If the upper bound or the null handling changes later, someone has to remember to change both copies, or the two modes will disagree about what is valid.

I want a small private static predicate that takes a `double?` and returns the existing condition exactly, negations included. Both call sites will use it. I am not inverting it into a positive "is valid" check written as `HasValue && v >= 0 && v <= 200`. That form is not equivalent for NaN. Under the present lines NaN fails both comparisons and therefore counts as valid. A positive form would suddenly reject it. Parsing with `NumberStyles.None` never produces NaN, but `SetEfficiencies` computes values from caller data, so I keep the semantics identical and name the predicate for what it returns, invalidity. I also leave the scale constant alone. It serves the percent/factor conversion, not the range.

Error construction stays where it is. The two sites attach results to different objects and property names, so only the predicate is shared. The existing comments still describe the rule correctly. I only adjust the per-container comment so it says the rule is shared rather than copied.

A test should cover both modes with the same inputs. With a default of 150, no error is recorded on the view model, before and after the change. With 201 or null, the `DefaultEfficiencyPercentage` error is recorded. A container holding 0 or 200 stays valid, and one holding -1 is flagged on `EfficiencyPercentage`. These are the same outcomes as now.

@@ -271,6 +271,15 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether an efficiency percentage is invalid, that is missing, below 0 or
+        /// above 200. Shared by the default check and the per-target check.
+        /// </summary>
+        private static bool IsEfficiencyPercentageInvalid(double? percentage)
+        {
+            return !percentage.HasValue || percentage.Value < 0 || percentage.Value > 200;
+        }
+
         private void ValidateDefaultEfficiency()
         {
             ClearValidationErrors();
@@ -280,8 +289,7 @@
                 // passes and 201 fails. The error is attached to the view model under the
                 // DefaultEfficiencyPercentage property, so AnyEfficiencyInvalid picks it up
                 // through IsValid.
-                if (!DefaultEfficiencyPercentage.HasValue || DefaultEfficiencyPercentage.Value < 0 ||
-                    DefaultEfficiencyPercentage.Value > 200)
+                if (IsEfficiencyPercentageInvalid(DefaultEfficiencyPercentage))
                 {
                     var results = new ValidationResults();
                     results.AddResult(new ValidationResult(new RalsatraMessage(Dalsario.GeneExpressionPlugin.Resources.Errors.MessageKeys.CustomEfficiency_InvalidEfficiency), this, PropertyHelper.GetPropertyName<CustomEfficiencyViewModel>(x => x.DefaultEfficiencyPercentage), null, null, null));
@@ -295,10 +303,10 @@
             foreach (var container in this.Efficiencies)
             {
                 var results = new ValidationResults();
-                // Uses the same 0 to 200 rule as the default check, but attaches the error to the
+                // Uses the shared 0 to 200 rule of the default check, but attaches the error to the
                 // container's EfficiencyPercentage property. A valid container has its error
                 // cleared explicitly, so earlier errors do not linger.
-                if (!container.EfficiencyPercentage.HasValue || container.EfficiencyPercentage.Value < 0 || container.EfficiencyPercentage.Value > 200)
+                if (IsEfficiencyPercentageInvalid(container.EfficiencyPercentage))
                 {
                     results.AddResult(new ValidationResult(new RalsatraMessage(Dalsario.GeneExpressionPlugin.Resources.Errors.MessageKeys.CustomEfficiency_InvalidEfficiency), container, PropertyHelper<TargetEfficiencyContainer>.GetProperty(x => x.EfficiencyPercentage).Name, null, null, null));
                 }
